Only the Office level is ever started directly from the editor in these tests, so nothing checks that DevTools begins the right quest when a designer starts Town Hall, where The Committee's first objective lives. The checks that the DevTools quest stays active, sits under DevTools and is flagged as a DevTools start are also written out inline once and only partly repeated after a replay. The gizmo test passes even if a block is drawn twice. Cover Town Hall, apply the same DevTools checks after a replay, and require each gizmo block exactly once.

The level-start tests all go through StartLevel, which builds a Player for a named level with the DevTools flag set. It checks that the almanac list's NullReferenceException was logged exactly once, clears the log and returns the screen after waiting 1.5 seconds. Every caller passes "Office". The Office test then checks the screen, checks that DevTools.m_currentQuest is the same object QuestManager.GetActiveQuest returns, that its parent is named "DevTools", that GoToMainMenu.devToolStart is set, and that QuestObjectives.txt starts with both chapters' objective names followed by "end".

That leaves a gap. The quest checker report for The Committee puts 01_JoinTheCommittee under "Scene: Town Hall", and The Interview's objectives are only under Office. So a designer who starts Town Hall from the editor should land in Town Hall with The Committee begun, not The Interview. No test covers that path, and choosing the quest by level is the part of DevTools most likely to go wrong. If it always picked the first quest it found, the Office test alone would never notice.

The checks that make a DevTools start correct belong together: the active-quest identity, the parent name and the devToolStart flag. Today they are written inline in the Office test, and the replay test repeats only the identity check. A replay that reparents the quest or clears the flag would pass. I want these checks in one private helper next to StartLevel. The Office test, a new Town Hall test and the replay test will all call it, so every path that claims to keep the DevTools quest checks the same three facts. The QuestObjectives.txt prefix check also moves into a helper, with its comment about comparing only the start of the file kept as the doc comment, because both level tests should find the same file.

I could turn the Office test into a Theory over both levels. But the Office test pins down Dana at (6, 4), Alex at (0, -6) and the exact props line, and Town Hall's layout has no such known values. Splitting the assertions across InlineData rows would either weaken Office or invent Town Hall positions. A separate Fact for Town Hall that shares the helpers keeps every Office check as it is.

The Town Hall test checks things that follow from the quest report. The screen starts with "== scene: Town Hall". It contains "quest: The Committee\n  - 01_JoinTheCommittee: Started", in the same format the Office test uses for The Interview. It contains "Marker: 01_JoinTheCommittee", since the report lists "Unlock: Show Marker" for that objective just as for 01_MeetTheCandidate, whose marker shows up in Office's props. It must not contain "quest: The Interview". Starting Town Hall also goes through StartLevel, so the almanac exception has to appear exactly once there too. That fits the StartLevel doc comment, which calls it the level's almanac list, so probably every level has one. This still has to be confirmed by running the test.

For the replay test, the name promises that the quest is "begun afresh", but only the first objective's Started line is checked. I will also check that "Marker: 01_MeetTheCandidate" is back among the props and that "02_ReadTheFile: Started" does not appear. A replay that kept progress and unlocked the second objective would fail that. Then the shared helper runs, so the parent name and devToolStart are checked after the replay as well as the identity. The existing Contains and StartsWith checks stay.

The gizmo test matches each block, prefixed with "gizmo " and followed by "\n", using Assert.Contains. If the gizmo pass drew a design action twice, for example by visiting a spawn point from two lists, the test would still pass. StartLevel already counts matches with Split, where two pieces mean exactly one match. I will use the same idiom here: after the Contains, which gives the clearer failure message, assert that Split on the block gives a length of 2. The comment gets one more clause saying order is still not checked but each block must be drawn exactly once.

Consider one example. Suppose the spawn point block "gizmo icon spawnPointIcon.png at (6, 0.5, 4)\n" appears once on the screen. Contains passes, and Split gives two pieces, so the new check passes. If it appeared twice, Contains would still pass but Split would give three pieces and the test would fail. The player spawn block "gizmo icon spawnPointIconPlayer.png at ..." does not contain the shorter "spawnPointIcon.png at (6" text, so the two icons cannot be counted against each other.

For Town Hall under the current code there is simply no test, so a DevTools start there that began The Interview would go unnoticed. With the new test, the screen must show The Committee started, and the same DevTools helper must pass. Since the identity check runs in the helper, it also catches the case where the screen shows The Committee but QuestManager holds a different copy.

Nothing outside the tests changes. The helpers are private instance methods in the same style as StartLevel, and the new Fact uses only Assert, File, DevTools, QuestManager and GoToMainMenu, which the file already uses, so no new using is needed. No existing check is removed. The inline Office assertions move into helpers with the same arguments, and the gizmo and replay tests only gain assertions.

@@ -40,6 +40,22 @@
 			return Do("wait 1.5");
 		}
 
+		/// <summary>The quest that DevTools began must be the one QuestManager treats as active, it must still
+		/// sit under DevTools, and the game must be marked as started from DevTools.</summary>
+		void AssertTheDevToolsQuestIsActive()
+		{
+			Assert.Same(DevTools.m_currentQuest, QuestManager.GetActiveQuest());
+			Assert.Equal("DevTools", DevTools.m_currentQuest.transform.parent.name);
+			Assert.True(GoToMainMenu.devToolStart);
+		}
+
+		/// <summary>The file lists the objective names of both chapters in order, followed by "end";
+		/// only the start of the file is compared.</summary>
+		void AssertTheQuestObjectivesFileListsBothChapters()
+		{
+			Assert.StartsWith("01_MeetTheCandidate\n02_ReadTheFile\n02_CheckTheReferences\n01_JoinTheCommittee\nend\n3\n4", File.ReadAllText("QuestObjectives.txt"));
+		}
+
 		[Fact]
 		public void ALevelStartedFromTheEditorGoesThroughMainGameAndComesBackWithTheDevToolsQuestBegun()
 		{
@@ -47,13 +63,22 @@
 			Assert.StartsWith("== scene: Office", screen);
 			Assert.Contains("Dana at (6, 4) Idle\n", screen);
 			Assert.Contains("Alex at (0, -6) Idle\nprops: Marker: 01_MeetTheCandidate, Old Poster, Lounge Door\nquest: The Interview\n  - 01_MeetTheCandidate: Started", screen);
-			// The quest that DevTools began must be the one QuestManager treats as active.
-			Assert.Same(DevTools.m_currentQuest, QuestManager.GetActiveQuest());
-			Assert.Equal("DevTools", DevTools.m_currentQuest.transform.parent.name);
-			Assert.True(GoToMainMenu.devToolStart);
-			// The file lists the objective names of both chapters in order, followed by "end";
-			// only the start of the file is compared.
-			Assert.StartsWith("01_MeetTheCandidate\n02_ReadTheFile\n02_CheckTheReferences\n01_JoinTheCommittee\nend\n3\n4", File.ReadAllText("QuestObjectives.txt"));
+			AssertTheDevToolsQuestIsActive();
+			AssertTheQuestObjectivesFileListsBothChapters();
+		}
+
+		[Fact]
+		public void ALevelStartedFromTheEditorBeginsTheQuestWhoseObjectivesLieInThatLevel()
+		{
+			// The quest checker places 01_JoinTheCommittee, and no objective of The Interview, in
+			// Town Hall, so DevTools must begin The Committee there.
+			string screen = StartLevel("Town Hall");
+			Assert.StartsWith("== scene: Town Hall", screen);
+			Assert.Contains("Marker: 01_JoinTheCommittee", screen);
+			Assert.Contains("quest: The Committee\n  - 01_JoinTheCommittee: Started", screen);
+			Assert.DoesNotContain("quest: The Interview", screen);
+			AssertTheDevToolsQuestIsActive();
+			AssertTheQuestObjectivesFileListsBothChapters();
 		}
 
 		[Fact]
@@ -73,8 +98,13 @@
 				"icon examineIcon.png at (-6, 0.5, 2)\ngizmo wire sphere at (-6, 0, 2) radius 0.5 blue",
 			};
 			// Each block is matched together with its trailing newline, so nothing else may follow
-			// it on its last line; the order of the blocks is not checked.
-			foreach (string gizmo in drawn) Assert.Contains("gizmo " + gizmo + "\n", screen);
+			// it on its last line; the order of the blocks is not checked, but each must be drawn
+			// exactly once (Split gives one more piece than there are matches).
+			foreach (string gizmo in drawn)
+			{
+				Assert.Contains("gizmo " + gizmo + "\n", screen);
+				Assert.Equal(2, screen.Split("gizmo " + gizmo + "\n").Length);
+			}
 		}
 
 		[Fact]
@@ -86,7 +116,11 @@
 			string screen = Do("call QuestManager.ReplayQuest 0", "wait 1.5");
 			Assert.StartsWith("== scene: Office", screen);
 			Assert.Contains("quest: The Interview\n  - 01_MeetTheCandidate: Started", screen);
-			Assert.Same(DevTools.m_currentQuest, QuestManager.GetActiveQuest());
+			// Begun afresh: the first objective's marker is shown again and the second objective
+			// has not been started.
+			Assert.Contains("Marker: 01_MeetTheCandidate", screen);
+			Assert.DoesNotContain("02_ReadTheFile: Started", screen);
+			AssertTheDevToolsQuestIsActive();
 		}
 	}
 }
